When a script assigns a Lua function to a LuaDelegate's execute field from inside a coroutine, the resulting delegate is broken. The wrapper remembers the state of the call that did the assignment. Later it pushes its argument onto that coroutine's stack while the function itself is prepared and called on its own state. The argument lands on the wrong stack. If the coroutine has finished and been collected, the wrapper writes into a state that no longer exists.

The delegate should behave the same whether it was assigned from the main chunk or from a coroutine. The argument must reach the Lua function every time.

The execute setter has two paths. If the value in slot 3 is not a Lua function, it is converted with GetNetObject into an existing GameManager.LuaExecute delegate and stored. If it is a Lua function, the setter fetches a LuaFunction with GetLuaFunction and stores a lambda. When the lambda runs, it calls func.BeginPCall(), pushes arg0 with LuaScriptMgr.PushVarObject(L, arg0), calls func.PCall(top, 1) and finishes with func.EndPCall(top).

The L in that lambda is the parameter of set_execute. That is the state of the call that performed the assignment. In the main chunk it is the interpreter's main state. Inside a coroutine it is the coroutine's thread, because a function called from a coroutine receives the coroutine's lua_State. The lambda outlives the setter by design: it is stored in obj.execute and invoked later from C#, whenever LuaDelegate.Execute decides to run it. By then the coroutine may be suspended, finished, or collected.

BeginPCall, PCall and EndPCall are members of the LuaFunction, so they work on whatever state the function object is bound to. That is probably the interpreter's main state, not the thread that happened to pass the function in. The comment above the lambda claims that arg0 is pushed as the only value after the top saved by BeginPCall. That only holds if the captured L and the function's own state are the same stack.

Take a script that runs `d.execute = function(x) print(x) end` at the top level, and C# then runs the delegate with arg0 = 5. L is the main state, the 5 goes onto the same stack BeginPCall prepared, and PCall with one argument passes it on. The function prints 5.

Now take the same assignment made inside `coroutine.wrap(function() ... end)()`. L is the coroutine thread, so the 5 is pushed onto the coroutine's stack. The stack that PCall works on holds only what BeginPCall put there. PCall still asks for one argument, so it probably takes one slot too many from below the function. The result is a wrong call or a Lua error, and a stray 5 is left on the coroutine's stack. If the coroutine is already dead and collected, the push writes through a dangling pointer. That is a crash rather than a Lua error.

So the fix has to push the argument onto the same state the function is called on. The file has no way to ask a LuaFunction for its state: every call on func here is BeginPCall, PCall or EndPCall. The push primitives in use, LuaScriptMgr.Push and LuaScriptMgr.PushVarObject, both need an explicit state. I don't want to reach for LuaFunction members that nothing in this file calls, because I can't confirm their names or behaviour from here.

The file does see one state that is reliably the interpreter's main one: the L passed to Register. LuaBinder calls LuaDelegateWrap.Register(L) while binding all the wraps. That happens when the interpreter is set up, so that L is almost certainly the main state the LuaFunction objects are bound to. Coroutine threads share the same global and registry state. A function obtained through any thread is therefore callable on the main state, and pushing there is what BeginPCall expects.

The plan is to keep that state in a private static field next to classType, set it at the top of Register, and have the lambda push onto it instead of the setter's L. Everything else in the setter stays as it is. The type check on slot 3 is unchanged, the GetNetObject path for non-functions is unchanged, and GetLuaFunction still reads slot 3 of the current call. Reading from the current L is correct there because the value really is on that stack during the setter.

I considered reading the static field inside the lambda at call time instead of capturing it at assignment. I prefer copying it into a local when the setter runs and letting the lambda capture that local. The delegate then stays tied to the interpreter that existed when the function was handed over. If the scripting layer is torn down and rebuilt, Register runs again for the new state. An older delegate keeps pointing at the state its LuaFunction came from instead of silently switching to a new state where that function reference means nothing. Either way, an old delegate used after teardown is a misuse, but it should not be mismatched as well.

Another option is to keep capturing L and refuse assignment when L is not the main state. That would break a legitimate pattern: configuring delegates from coroutines is ordinary in a game script. The goal is for that pattern to work, not to be rejected.

Edge cases. Register always runs before any setter can be reached, because set_execute is only reachable through the fields registered there. So the stored state is never IntPtr.Zero when the lambda is built. Assignments from the main chunk behave exactly as before, since the captured state and the old L are the same pointer. Assigning nil or an existing LuaExecute delegate takes the GetNetObject branch, which this fix leaves untouched. The param accessors, Execute and Lua_Eq never defer work past the current call, so their use of L is fine. The header comment says the wrapper "calls back into the Lua state". It should say which state, and the comment over the lambda must be rewritten because its claim about pushing after BeginPCall's top becomes true only with the new capture.

One neighbouring weakness I am leaving alone: if PCall throws, EndPCall(top) is skipped. PCall probably restores the stack itself on error, and changing that is a separate concern.

A test should assign a Lua function to execute from inside a coroutine, let the coroutine finish, force a collection, then run the delegate from C# with a known argument. It should check that the function received that argument and that the main stack top is the same before and after. A second case should do the same assignment at top level and confirm the behaviour is unchanged. A third should check that assigning a LuaExecute delegate from C# still stores it directly.

@@ -3,7 +3,8 @@
  * method, an equality operator and read-write execute and param fields. Field accessors take the
  * instance from stack slot 1 and raise a Lua error when it cannot be resolved. Assigning a Lua
  * function to execute wraps it in a GameManager.LuaExecute delegate that calls back into the Lua
- * state, so the stored delegate can later run Lua code with the argument it is given.
+ * state the class was registered on (not the state of the assigning call, which may be a
+ * coroutine thread), so the stored delegate can later run Lua code with the argument it is given.
  */
 using System;
 using LuaInterface;
@@ -11,9 +12,13 @@
 public class LuaDelegateWrap
 {
 	private static Type classType = typeof(LuaDelegate);
+	// State this class was registered on; Lua functions stored in execute are called on it.
+	private static IntPtr mainState = IntPtr.Zero;
 
 	public static void Register(IntPtr L)
 	{
+		mainState = L;
+
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Execute", Execute),
@@ -109,13 +114,15 @@
         else
         {
             LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-            // The lambda captures this state L and the LuaFunction; each call pushes arg0 as the
-            // only value after the top saved by BeginPCall, runs the function, and EndPCall is
-            // given that same top.
+            // The lambda captures the LuaFunction and the state the class was registered on, not
+            // this call's L, which may be a coroutine thread that is gone when the delegate runs.
+            // BeginPCall works on the function's own state, so arg0 is pushed there as the only
+            // value after the saved top, the function runs, and EndPCall is given that same top.
+            IntPtr callState = mainState;
             obj.execute = (arg0) =>
             {
                 int top = func.BeginPCall();
-                LuaScriptMgr.PushVarObject(L, arg0);
+                LuaScriptMgr.PushVarObject(callState, arg0);
                 func.PCall(top, 1);
                 func.EndPCall(top);
             };
